Saving the settings window can leave it half-saved. If one goods group has no name, or one loan term has a length of 0, the error only comes after the settings, the invoice numbering, the interest brackets and some of the groups are already written. The window also accepts two goods groups, or two loan terms, with the same name. Contract templates already refuse a repeated name. The window should check its goods groups and loan terms as a whole before storing anything, and refuse repeated names, ignoring case and surrounding spaces.

SetConfigurations works strictly in order. It first writes the two numbering series through SaveInvoiceNumber. Next it runs INSERT OR REPLACE into Settings for every named value, then applies the interest rows by status. After that it marks missing goods groups deleted and walks the goods groups, and only then handles the loan terms. The two checks the method has sit inside those last two loops. The empty-name ArgumentException is raised per group, inside the goods group loop. The "Зээлийн хугацаа 0-ээс их байх ёстой." exception is raised per term, inside the loan term loop.

So by the time either exception fires, a lot has already been stored. The Settings rows, the InvoiceNumber rows, the inserted, updated or deleted interest brackets, and the soft deletion of groups missing from the list are all done. Any new or edited groups earlier in the list than the bad one have been inserted or updated too. With a bad loan term, every goods group change is already in. The caller gets an exception that reads like "nothing was saved", while the database holds part of the window.

The second gap is repeated names. The goods group and loan term lists are taken as the whole remaining set. Nothing stops two rows in that set from sharing a name. Take a list with two new groups named "Gold" and "gold ". Today both reach the GoodsGroupID == 0 branch and both are inserted as separate 'A' rows. Two loan terms both named "30" are likewise both inserted. The loan desk then shows two entries it cannot tell apart. SaveTemplate already refuses a template name that another live template uses. The settings window has no such rule for its own lists.

I want all validation to happen before the first write. The call to the new check goes at the very top of SetConfigurations, ahead of the SaveInvoiceNumber calls. That order also matters because SaveInvoiceNumber rewrites values[prefixKey] in the caller's dictionary, and a rejected call should not have touched it either. The two in-loop throws go away. The same conditions and the same messages move into the new private check, so each loop only stores.

I considered wrapping the whole method in a database transaction instead. This method only reaches the database through SQLiteHelper.Execute, Insert and Query. None of them takes a transaction, and each probably opens its own connection. Checking first needs nothing from the helper. Everything the check needs is already in the two lists, since the name and length rules concern only the rows the caller passes. Nothing in the database has to be read for them.

That is also why repeated names only need to be compared within each list. Every stored goods group or loan term missing from the list gets marked 'D', so the list is exactly the set of live rows after the save. Two equal names in the list are the only way a clash can arise. A name that belongs only to a deleted row can be used again, as it can today.

Names are compared after trimming, ignoring letter case, with StringComparer.OrdinalIgnoreCase in a HashSet. Ordinal case folding handles the Cyrillic names the window uses, and it does not depend on the machine's culture. The first repeat found is reported by its trimmed form. For the "Gold" / "gold " example the message names "gold". The stored names themselves are left as the caller gave them. Trimming them on save would be a separate change that callers would notice.

For the exception type of a repeat I follow SaveTemplate and throw InvalidOperationException, with a message in the same quoted-name form. A caller catching by type can then tell a missing value (ArgumentException) from a clash with another row. The empty-name and zero-length cases keep their ArgumentException and their exact texts. Goods groups are still checked before loan terms, as the loops did before. A goods group problem therefore still wins when both lists are wrong.

Loan terms get one extra consideration. The method never required a term to have a name, and loan terms with no name presumably exist. Blank or null names are therefore left out of the repeat check. Two unnamed terms are accepted as today, and Trim is never called on a null. Goods group names can be trimmed safely, because the blank-name check runs before the repeat check.

Known callers keep working. The settings test that passes a single loan term with Value 0, and null interest rows and groups, still gets an ArgumentException with the same text. It now simply gets it before anything is stored. The Configuration editing screen passes the whole lists as before. A non-null empty goods group list passes the check, and every stored group is marked deleted, exactly as now. Null lists skip their part of the check, matching the existing null handling.

Here are two examples. With the groups "Gold" and "gold " and a setting "X" = 5, the present code stores X as "5" and inserts both groups. The new code throws InvalidOperationException naming "gold", and Settings keeps its old X. With a group whose name is "  " and a setting "Y" = true, the present code writes Y as "1" and then throws. The new code throws the same ArgumentException, and Y stays unwritten.

Tests should pin down both properties. One test passes a setting together with two groups that differ only by case and trailing space. It should assert InvalidOperationException, and then that the setting row and the InvoiceNumber rows are unchanged. A second test does the same with two loan terms sharing a name, and a third shows that two unnamed terms are still accepted. The zero-length term case should also assert that a setting passed alongside it is not stored. The method summary gets a sentence saying the lists are checked as a whole before anything is stored.

@@ -15,10 +15,14 @@
         /// are added ("A"), changed ("E") or deleted ("D") by their status; a null list leaves the
         /// brackets as they are. The goods groups and loan terms are the whole remaining lists:
         /// rows with no id are added, edited rows changed, and stored rows missing from the list
-        /// are marked deleted. A setting named "!X" holds the negation of flag X.
+        /// are marked deleted. A setting named "!X" holds the negation of flag X. The goods groups
+        /// and loan terms are checked before anything is stored: a nameless group, a term of 0 or
+        /// less, or two groups or two named terms with the same name reject the whole call.
         /// </summary>
         public static void SetConfigurations(Dictionary<string, object> values, List<InterestConfigData> interestConfigs, List<GoodsGroup> goodsGroups, List<LoanTime> loanTimes)
         {
+            // Nothing is stored while a group or a term is wrong.
+            CheckConfigurations(goodsGroups, loanTimes);
             // The numbering series the window shows (SystemLogic.GetInvoiceNumberLoan1(InvoiceType): { prefix, number }).
             SaveInvoiceNumber(values, "BillNo", "InvoiceNumberLoanPrefix", "InvoiceNumberLoan");
             SaveInvoiceNumber(values, "global", "InvoiceNumberGlobalPrefix", "InvoiceNumberGlobal");
@@ -46,8 +50,6 @@
                     SQLiteHelper.Execute("UPDATE GoodsGroup SET Status = 'D' WHERE GoodsGroupID = @GoodsGroupID", group);
                 foreach (GoodsGroup group in goodsGroups)
                 {
-                    if (string.IsNullOrWhiteSpace(group.Name))
-                        throw new ArgumentException("Барьцааны бүлгийн нэр хоосон байна.");
                     if (group.GoodsGroupID == 0)
                         group.GoodsGroupID = SQLiteHelper.Insert("INSERT INTO GoodsGroup (Name, IsSpecial, LoanDay, MonthRate, Status) VALUES (@Name, @IsSpecial, @LoanDay, @MonthRate, 'A')", group);
                     else if (group.Status == "E")
@@ -61,14 +63,50 @@
                     SQLiteHelper.Execute("UPDATE LoanTime SET Status = 'D' WHERE LoanTimeID = @LoanTimeID", time);
                 foreach (LoanTime time in loanTimes)
                 {
-                    if (time.Value <= 0)
-                        throw new ArgumentException("Зээлийн хугацаа 0-ээс их байх ёстой.");
                     if (time.LoanTimeID == 0)
                         time.LoanTimeID = SQLiteHelper.Insert("INSERT INTO LoanTime (Name, Value, LoanDay, StartDay, InterestMonth, InterestDay, IsSpecial, IsMonthCount, IsDayCount, IsMinuteCount, Remark, Status) VALUES (@Name, @Value, @LoanDay, @StartDay, @InterestMonth, @InterestDay, @IsSpecial, @IsMonthCount, @IsDayCount, @IsMinuteCount, @Remark, 'A')", time);
                     else if (time.Status == "E")
                         SQLiteHelper.Execute("UPDATE LoanTime SET Name = @Name, Value = @Value, LoanDay = @LoanDay, StartDay = @StartDay, InterestMonth = @InterestMonth, InterestDay = @InterestDay, IsSpecial = @IsSpecial, IsMonthCount = @IsMonthCount, IsDayCount = @IsDayCount, IsMinuteCount = @IsMinuteCount, Remark = @Remark WHERE LoanTimeID = @LoanTimeID", time);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the goods groups and loan terms of the settings window before anything is stored,
+        /// so a wrong row leaves the settings, numbering and brackets untouched. Every goods group
+        /// needs a name, every loan term a length above 0, and no two rows of a list may share a
+        /// name (spaces around it and letter case aside); loan terms without a name are not compared.
+        /// </summary>
+        private static void CheckConfigurations(List<GoodsGroup> goodsGroups, List<LoanTime> loanTimes)
+        {
+            if (goodsGroups != null)
+            {
+                if (goodsGroups.Any(_ => string.IsNullOrWhiteSpace(_.Name)))
+                    throw new ArgumentException("Барьцааны бүлгийн нэр хоосон байна.");
+                string repeated = RepeatedName(goodsGroups.Select(_ => _.Name));
+                if (repeated != null)
+                    throw new InvalidOperationException("\"" + repeated + "\" нэртэй барьцааны бүлэг давхардсан байна.");
+            }
+            if (loanTimes != null)
+            {
+                if (loanTimes.Any(_ => _.Value <= 0))
+                    throw new ArgumentException("Зээлийн хугацаа 0-ээс их байх ёстой.");
+                string repeated = RepeatedName(loanTimes.Select(_ => _.Name).Where(_ => !string.IsNullOrWhiteSpace(_)));
+                if (repeated != null)
+                    throw new InvalidOperationException("\"" + repeated + "\" нэртэй зээлийн хугацаа давхардсан байна.");
+            }
+        }
+
+        /// <summary>The first name that occurs more than once, compared trimmed and without letter case; null if every name is single.</summary>
+        private static string RepeatedName(IEnumerable<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (!seen.Add(name.Trim()))
+                    return name.Trim();
+            }
+            return null;
         }
 
         /// <summary>Keeps the number in the series, at the series' width; the prefix is kept as a setting, as a whole number.</summary>
